The loads tab has a separate command for each help figure, so the view must already know which figure goes with which loads. Nothing lets it say "show the help for what the user is editing now", so one help button or one help key cannot serve the whole tab. Let the view tell the tab which load group is being edited, and offer a single help command that opens the matching figure. Where the group has no figure, or none has been chosen, that command should be unavailable. The existing per-figure commands must keep working as they do today.

The tab holds four help-figure view models: BoussinesqImage, CaquotImage, DistributedLoadImage and LinearLoadImage. The header comment says that the show commands open a figure by sending a dialog message with the parent window. Each figure has its own command, with a backing field such as _showDistributedLoadsImageCommand. Which figure explains which inputs is therefore knowledge that only the view can apply, by choosing the command it binds next to each group.

That works for a small button beside each group. It does not work for a single entry point. A help key binding takes one command, and so does one help button in a shared toolbar. For either of them, something has to know what the user is editing and translate it into a figure, and nothing in the tab's state records that. I want the tab to hold that piece of state and do the translation itself.

The translation belongs here and not in XAML. The tab owns both the editing children and the figures, so it is the one place where the pairing can be written once. In the view it would become a set of triggers that swap the bound command, repeated wherever a shared help entry appears, and the case without a figure would need its own trigger as well.

The state is a nullable enum, DraleliaLoadsSection?, exposed as SelectedSection. The enum has one member per editing child, so there are six: the three lists, back Caquot, front Caquot and wave. I considered naming the figures instead, which would need only four members, but then the view would again have to know that both Caquot sides share a drawing. Naming the groups keeps that fact inside the view model.

Nullable matters for the starting state. Without it the first member would silently be the default, and a view that never sets the property would always offer the linear loads figure, whatever the user is doing. With null as the start, the new command stays unavailable until the view has said something. That is the honest answer, and it also means that adding the property does nothing to a view that ignores it.

The private SectionImage getter does the mapping. Linear and Distributed each have their own figure, Boussinesq has its own, and BackCaquot and FrontCaquot both return CaquotImage. Wave and null fall to the default branch and return null. I prefer a plain switch to a dictionary, because the image properties have public setters: a dictionary filled in the constructor could go stale, whereas the switch reads the current property each time.

HasSectionImage is simply whether SectionImage is not null. I make it public because a view may want to hide a hint or a button entirely and not just grey it out. The command uses the same property as its predicate, so the two answers cannot disagree. If the figures themselves are not set, which is probably so when the tab is built without injected children, the getter returns null and the command is unavailable.

Take back Caquot loads as a first example. Under the present lines the view can record nothing when the user moves into that group, and it has to bind the Caquot command specifically. Under the new lines it sets SelectedSection to DraleliaLoadsSection.BackCaquot, SectionImage gives CaquotImage, HasSectionImage is true, and executing ShowSectionImageCommand passes CaquotImage and the window to ShowHelpFigure. Moving on to FrontCaquot leaves the figure the same, which is what I want, since one drawing covers both sides.

Now take wave loads. SelectedSection becomes DraleliaLoadsSection.Wave, the switch reaches its default branch, HasSectionImage is false and CanExecute answers false. The alternative is to leave the command enabled and do nothing when there is no figure, but a help key that appears live and does nothing looks broken. Falling back to some other figure would be worse still, because it would explain the wrong inputs. If a wave figure is ever drawn, one more case is enough to make it available.

The setter has to tell the view about more than itself. When the value really changes, it raises SelectedSection and HasSectionImage, and then asks the command to raise its can-execute change. I do that last step explicitly because I do not want to depend on WPF happening to requery commands; a selection set from code might otherwise leave a button in its old state. The backing field is therefore typed RelayCommand<Window> and not ICommand, while the public property is still an ICommand like its neighbours. The null-conditional call covers the time before any binding has asked for the command.

An unchanged value returns early. Focus-driven views tend to set the same value repeatedly as the user moves between boxes of one group, and there is no reason to raise three notifications each time. Moving from BackCaquot to FrontCaquot does raise HasSectionImage although it stays true; that is harmless, and comparing old and new availability would be more code than it saves.

The command follows the lazy pattern already used in this class: it is created on first access, stored, and returned from the field afterwards. It goes through ShowHelpFigure, so opening a figure this way takes the same route as the per-figure commands and introduces no second way of opening windows. It also shows only figures that the tab already owns, the four help windows whose closing is described right below it, so nothing new has to be tracked for closing. The figure is resolved when the command runs, not when it is created, so a cached command always follows the latest selection.

Some things deliberately stay out. Changing the selection does not open, close or swap a figure that is already on screen, because a window that appears or vanishes as focus moves would be a nuisance. Update does not raise HasSectionImage, since that flag follows SelectedSection and not the scenario; the comment on Update speaks of the tab's own flags, so I have it state this exception. The container registers this class for IDraleliaLoadsTabViewModel. I leave the interface alone: WPF bindings resolve against the concrete object, while code that holds the interface would need it extended first.

A test should pin the mapping first: each of the six groups, plus null, with the expected figure or its absence. The observable route is the messenger: execute ShowSectionImageCommand and check which view model arrives in the OnOpenDialogMessage. For Wave and null it should check that CanExecute is false and that no message is sent. A second test should read the command once, change SelectedSection from Wave to Linear, and expect CanExecuteChanged along with property notifications for SelectedSection and HasSectionImage. A last one should assign the same group twice and expect notifications only the first time.

@@ -2,7 +2,8 @@
  * Hosts the loads tab. It owns the linear, distributed and Boussinesq load lists, the front and
  * back Caquot loads and the wave loads, plus four help-figure view models. Context setting, reset,
  * sync and update calls are passed to the six editing children in a fixed order. The show commands
- * open a help figure by sending a dialog message that includes the parent window.
+ * open a help figure by sending a dialog message that includes the parent window. One further show
+ * command opens the figure that belongs to the load group the view has marked as selected.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,19 @@
 
 namespace ViewModels.ViewModels.Dralelia.Loads
 {
+    /// <summary>
+    /// The load groups that can be edited on the loads tab, one for each editing child.
+    /// </summary>
+    public enum DraleliaLoadsSection
+    {
+        Linear,
+        Distributed,
+        Boussinesq,
+        BackCaquot,
+        FrontCaquot,
+        Wave
+    }
+
     public class DraleliaLoadsTabViewModel : HandleConversionViewModel<IDraleliaScenario>, IDraleliaLoadsTabViewModel
     {
         public DraleliaLoadsTabViewModel() : base()
@@ -63,6 +77,31 @@
         public IDistributedLoadImageViewModel DistributedLoadImage { get; set; }
         public ILinearLoadsImageViewModel LinearLoadImage { get; set; }
 
+        /// <summary>
+        /// The figure that explains the selected load group. Both Caquot sides share one figure.
+        /// Null when no group is selected or the group has no figure, as for the wave loads.
+        /// </summary>
+        private IHandleWindow SectionImage
+        {
+            get
+            {
+                switch (SelectedSection)
+                {
+                    case DraleliaLoadsSection.Linear:
+                        return LinearLoadImage;
+                    case DraleliaLoadsSection.Distributed:
+                        return DistributedLoadImage;
+                    case DraleliaLoadsSection.Boussinesq:
+                        return BoussinesqImage;
+                    case DraleliaLoadsSection.BackCaquot:
+                    case DraleliaLoadsSection.FrontCaquot:
+                        return CaquotImage;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public ILinearLoadsListViewModel LinearLoadsList { get; set; }
         public IDistributedLoadsListViewModel DistributedLoadsList { get; set; }
         public IBoussinesqLoadsListViewModel BoussinesqLoadsList { get; set; }
@@ -79,6 +118,31 @@
         public bool IsMethodEurocode => _scenarioManager.CurrentScenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7;
 
         /// <summary>
+        /// True when the selected load group has a help figure to show.
+        /// </summary>
+        public bool HasSectionImage => SectionImage != null;
+
+        /// <summary>
+        /// The load group being edited, set by the view. Null until the view has chosen one.
+        /// Changing it does not open or close any figure.
+        /// </summary>
+        public DraleliaLoadsSection? SelectedSection
+        {
+            get { return _selectedSection; }
+            set
+            {
+                if (_selectedSection == value)
+                    return;
+
+                _selectedSection = value;
+                RaisePropertyChanged(nameof(SelectedSection));
+                RaisePropertyChanged(nameof(HasSectionImage));
+                _showSectionImageCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        private DraleliaLoadsSection? _selectedSection;
+
+        /// <summary>
         /// Created on first access and cached, so bindings always get the same command instance.
         /// </summary>
         public ICommand ShowCaquotImageCommand
@@ -128,6 +192,22 @@
             }
         }
         private ICommand _showDistributedLoadsImageCommand;
+
+        /// <summary>
+        /// Opens the figure of the selected load group, so one help button or key can serve the
+        /// whole tab. It cannot be executed while there is no figure for the selection.
+        /// </summary>
+        public ICommand ShowSectionImageCommand
+        {
+            get
+            {
+                if (_showSectionImageCommand == null)
+                    _showSectionImageCommand = new RelayCommand<Window>(x => ShowHelpFigure(SectionImage, x), x => HasSectionImage);
+
+                return _showSectionImageCommand;
+            }
+        }
+        private RelayCommand<Window> _showSectionImageCommand;
 
         /// <summary>
         /// Each of the four help windows is closed after the base popups; Close does nothing on a
@@ -198,7 +278,8 @@
 
         /// <summary>
         /// The tab's own flags are raised before the children are updated, so headers switch
-        /// together with the rows.
+        /// together with the rows. HasSectionImage is not among them, as it follows SelectedSection
+        /// and not the scenario.
         /// </summary>
         public override void Update()
         {
